The translation between the shared human AI events and the IGI2 events is spelled out several times over. Decoding has its own arithmetic, encoding repeats it backwards with a special refusal for type 20, and the gunshot and door cases test raw shared type numbers and emit bare ordinals such as 23, 39 and 42. Anyone who changes the correspondence must find and adjust every copy, and a missed one goes wrong silently.

State the correspondence once, have both directions and the special cases follow it, and let the emitted events be referred to by name. Every conversion result must stay exactly as it is today.

The correspondence between shared event types and IGI2 ordinals is a small fact, but the present code states it in several forms. TryFromShared holds it as a switch: types below 7 keep their value, 7 and 20 give -1, types up to 23 lose one, and everything else gives -1. TryToShared holds the same fact reversed: 0 to 6 stay, 7 to 22 gain one, and the rest give -1.

The reversed form is not complete by itself. Ordinal 19 plus one is 20, a type the decoder refuses, so TryToShared has a second condition that rejects 20 after the switch. The comment there says it exists to keep the round trip consistent. So the consistency of the two directions rests on someone remembering to mirror every exception, and a third exception would need the same treatment again.

FromShared adds a third form. It recognises a gunshot by comparing the shared type with 16 and a directed door event by comparing it with Door + 1. Both are the one-step shift written out by hand, once as a finished number and once as an addition. If the correspondence moves, these tests keep compiling and simply stop matching, and the event falls through to the ordinary decode without its special handling.

The outgoing side has a related weakness. The ordinals 15, 23, 39 and 42 are bare literals whose meaning lives only in the comments beside them, although the struct already offers constants such as FriendlyDamageSeen and GrenadeShout for other events. I want GunShot, FriendlyGunShot, VisualGunShot and BulletImpact in the same form, so that the special cases say what they emit.

For the correspondence itself I choose one array indexed by shared type, holding the IGI2 ordinal or a NoOrdinal marker of -1. Decoding is a bounds check and an index; encoding is a search for the ordinal, whose position is the shared type. The two dropped types are visible as gaps in the table, and neither direction needs arithmetic or an exception of its own.

The alternative closest to the present code is to keep the two switches and only replace the literals with names. That makes the numbers readable but leaves the inverse maintained by hand, which is the actual risk. A dictionary for each direction also works, yet it either states the pairs twice or needs code to build the reverse, and for 24 dense small keys an array is plainer. A linear search over 24 integers should not matter at the rate at which AI events are probably sent.

The search has one trap. The marker is -1 and appears in the table, so looking up an event whose ordinal is -1 would find the first gap and report shared type 7. The present switch sends every negative event to -1 and refuses it, so TryToShared has to turn away negative ordinals before searching. I put that in the same expression and explain it in the comment, because it looks redundant to anyone who forgets what the marker is.

In FromShared I decode first and return the empty list at once if that fails. This is safe for both special cases, because shared types 16 and 12 are both in the table, at ordinals 15 and 11, so neither can be cut off by the early return. The tests then compare the decoded ordinal with GunShot and Door, and the raw shared numbers disappear. The final fallback returns the event already decoded instead of decoding a second time.

I leave the construction of the special events spelled out. The gunshot puts the source in both originator and reference, whereas the plain decode puts the subject in the reference, and the bullet-impact event passes no reference at all. Deriving them from the decoded event would mean overriding these fields carefully for little gain. The flags, the 614400 and 40960 radii and the 20480 threshold also stay, since they describe the emitted events and not the correspondence.

Take a shared gunshot of type 16 with radius 30000. Today the comparison with 16 succeeds, the radius exceeds 20480, and the result is ordinal 39 at radius 614400, then 15, then 23. With the table, entry 16 is 15, which equals GunShot, and the same three events come out in the same order with flags 706, 1090 and 1314. At radius 20480 exactly, the comparison is strict, so only the last two appear, before and after.

For the other direction, take an event with ordinal 19. Today it becomes 20 and the extra condition refuses it; with the table, 19 is not present, the search gives -1, and it is refused without any special rule. Ordinal 22 sits at position 23 and encodes to 23 as it does now. Ordinal 45, which the security camera sends, is absent and is still refused.

The door case deserves the same check. Shared type 12 with direction (1, 0, 0) decodes to 11, matches Door, and yields ordinal 42 with the X component negated. With a zero direction the condition fails and the plain decoded event with ordinal 11 is returned, which is what the second decode gives today. A shared type of 7, 20, -1 or 24 yields an empty list on both sides.

Callers need no change. The soldier task loops over what FromShared returns, and the AI world calls TryToShared before passing an event to the other humans; both signatures and results stay. The new constants are additional public names, while the table and its marker remain private. I also correct the summary on TryToShared, because it speaks of events mapping to type 20 and nothing maps there any longer; it is clearer to say that ordinal 19 and anything outside 0 to 22 has no shared type.

A test should pin the whole correspondence with literal expectations instead of reading the table back. For shared types from -1 to 24 it should assert the decoded ordinal or the refusal, and for each decoded event that encoding returns the original type. Separate cases should cover ordinals -1, 19 and 23 being refused, since -1 guards the marker trap. Two more should fix the order of the gunshot events around radius 20480 and the directed and undirected door events. What the table cannot guarantee is that its values agree with the mission's AIEVENT numbering, so its summary says that they must.

@@ -248,6 +248,37 @@
     /// <summary><c>AIEVENT_GRENADESHOUT</c> ordinal.</summary>
     public const int GrenadeShout = 37;
 
+    /// <summary><c>AIEVENT_GUNSHOT</c> ordinal.</summary>
+    public const int GunShot = 15;
+
+    /// <summary><c>AIEVENT_FRIENDLY_GUNSHOT</c> ordinal.</summary>
+    public const int FriendlyGunShot = 23;
+
+    /// <summary><c>AIEVENT_VISUAL_GUNSHOT</c> ordinal.</summary>
+    public const int VisualGunShot = 39;
+
+    /// <summary><c>AIEVENT_BULLETIMPACT</c> ordinal.</summary>
+    public const int BulletImpact = 42;
+
+    // ── Shared event types ───────────────────────────────────
+
+    /// <summary>Marks a shared type without an IGI2 event.</summary>
+    private const int NoOrdinal = -1;
+
+    /// <summary>
+    ///     The IGI2 ordinal of each shared human AI event type,
+    ///     indexed by that type. Both conversion directions read
+    ///     this table, so an ordinal appears at most once. The
+    ///     values must follow the mission's <c>AIEVENT_*</c>
+    ///     numbering.
+    /// </summary>
+    private static readonly int[] OrdinalBySharedType =
+    [
+        0, 1, 2, 3, 4, 5, 6, NoOrdinal,
+        7, 8, 9, 10, 11, 12, 13, 14,
+        15, 16, 17, 18, NoOrdinal, 20, 21, 22
+    ];
+
     /// <summary>
     ///     Decode a shared human AI event into the IGI2 event;
     ///     <see langword="false" /> when its type maps to no IGI2
@@ -258,16 +289,10 @@
     public static bool TryFromShared(in HumanAiEvent shared, out Igi2AiEvent aiEvent)
     {
         aiEvent = default;
-        // Shared type 7 has no counterpart and 20 is dropped; types 8–23 then shift down, so
-        // shared 8 becomes ordinal 7 (AlarmOn) and shared 23 becomes 22.
-        var ordinal = shared.Type switch
-        {
-            < 0 => -1,
-            < 7 => shared.Type,
-            7 or 20 => -1,
-            <= 23 => shared.Type - 1,
-            _ => -1
-        };
+        // Types outside the table are dropped just like the ones it marks with NoOrdinal.
+        var ordinal = shared.Type >= 0 && shared.Type < OrdinalBySharedType.Length
+            ? OrdinalBySharedType[shared.Type]
+            : NoOrdinal;
 
         if (ordinal < 0)
         {
@@ -299,16 +324,23 @@
     /// </summary>
     public static IReadOnlyList<Igi2AiEvent> FromShared(in HumanAiEvent shared)
     {
+        // Both special cases have an IGI2 ordinal of their own, so a type without one emits
+        // nothing.
+        if (!TryFromShared(shared, out var decoded))
+        {
+            return [];
+        }
+
         // Copied once since both special cases and the reversal read it.
         var direction = shared.Direction;
 
         // Gunshot: branch A at flags 1090, branch B at flags 1314,
         // both at the same position/source/reference
-        if (shared.Type == 16)
-        {
-            // Ordinal 15 is AIEVENT_GUNSHOT; the source fills both originator and reference.
+        if (decoded.Event == GunShot)
+        {
+            // The source fills both originator and reference, unlike in the plain decode.
             var branchA = new Igi2AiEvent(
-                15,
+                GunShot,
                 shared.Team,
                 1090,
                 shared.Radius,
@@ -317,10 +349,10 @@
                 shared.Source,
                 shared.Source);
 
-            // Ordinal 23 is AIEVENT_FRIENDLY_GUNSHOT; only event and flags differ from branch A.
+            // Only event and flags differ from branch A.
             var branchB = branchA with
             {
-                Event = 23,
+                Event = FriendlyGunShot,
                 Flags = 1314
             };
 
@@ -328,11 +360,10 @@
             // visual-gunshot event at the constant radius 614400 leads.
             if (shared.Radius > 20480f)
             {
-                // Ordinal 39 is AIEVENT_VISUAL_GUNSHOT; it comes first in the list, ahead of the
-                // two gunshot events.
+                // It comes first in the list, ahead of the two gunshot events.
                 return
                 [
-                    branchA with { Event = 39, Flags = 706, Radius = 614400f },
+                    branchA with { Event = VisualGunShot, Flags = 706, Radius = 614400f },
                     branchA,
                     branchB
                 ];
@@ -343,18 +374,17 @@
 
         // A door event with a direction becomes a bullet-impact
         // event whose direction is reversed
-        if (shared.Type == Door + 1 &&
+        if (decoded.Event == Door &&
             (direction.X != 0f ||
              direction.Y != 0f ||
              direction.Z != 0f))
         {
-            // Ordinal 42 is AIEVENT_BULLETIMPACT, with a fixed radius of 40960 regardless of the
-            // shared radius. The check compares shared.Type with shared type 12, one above the IGI2 Door ordinal 11. A zero
-            // direction skips this case and falls through to TryFromShared.
+            // The radius is fixed at 40960 regardless of the shared radius. A zero direction
+            // skips this case and leaves the plain door event.
             return
             [
                 new Igi2AiEvent(
-                    42,
+                    BulletImpact,
                     shared.Team,
                     1026,
                     40960f,
@@ -367,30 +397,23 @@
             ];
         }
 
-        return TryFromShared(shared, out var ai) ? [ai] : [];
+        return [decoded];
     }
 
     /// <summary>
     ///     Encode this IGI2 event back into the shared event for
     ///     re-dispatch: ordinals 0–6 keep their value, 7–22 move one
-    ///     up. Events that map to no shared type, or to type 20,
-    ///     are not encoded.
+    ///     up. Ordinal 19 and those outside 0–22 have no shared
+    ///     type and are not encoded.
     /// </summary>
     public bool TryToShared(out HumanAiEvent shared)
     {
         shared = default;
-        // The inverse of TryFromShared: ordinal 7 (AlarmOn) encodes to shared 8 and 22 to 23;
-        // ordinals 23 and above, such as the gunshot and camera events, have no shared type.
-        var ordinal = Event switch
-        {
-            >= 0 and < 7 => Event,
-            >= 7 and < 23 => Event + 1,
-            _ => -1
-        };
-        // Ordinal 19 would encode to shared 20, which TryFromShared drops, so it is refused here
-        // to keep the round trip consistent.
-        if (ordinal < 0 ||
-            ordinal == 20)
+        // The position of an ordinal in the table is its shared type. Negative events are refused
+        // before the search, since -1 would match the NoOrdinal entries.
+        var type = Event < 0 ? -1 : Array.IndexOf(OrdinalBySharedType, Event);
+
+        if (type < 0)
         {
             return false;
         }
@@ -398,7 +421,7 @@
         // Originator and reference pass through only when they are GameTask instances, otherwise
         // they become null; this event rides along as the payload.
         shared = new HumanAiEvent(
-            ordinal,
+            type,
             Team,
             Flags,
             Radius,
